The tests that check that an editor hands back the old value when nothing is selected can pass for the wrong reason. They always pass the first item of the list as the old value, so an editor that falls back to the top entry would also pass. They also never confirm that the drop-down was shown. These cases should fail for an editor that ignores the old value or never opens its list.

The helper `Edit` builds a `Picker` over a fresh bag and calls `EditValue` with it. It returns whatever the editor gives back and copies out `picker.Shown`. `Shown` is set only when the editor calls `DropDownControl`; otherwise it stays null. In the two "nothing selected" cases the callers discard `shown` with `out _`, so nothing checks that the list ever appeared. If the editor left early without opening the list, for example because the descriptor lookup returned null for a misspelt property name, it would most likely return `old` untouched. The assertion would then pass without the selection path being exercised at all.

The second weakness is the choice of old value. For the single-choice editor the -1 case passes `Terminologies[0]`, which is also the item at index 0. An editor that answered "no selection" with the first item would pass `Assert.Same` just as well as a correct one. The dynamic case passes "4.0", which is the first real revision. That makes it indistinguishable from an editor that skips the empty item and returns the first revision. With old "4.0" and pick -1, the expected result and the buggy result are both "4.0". With old "1.0" a correct editor gives "1.0" and the buggy one gives "4.0". With an old value that is not in the list, such as "2.0", only an editor that really returns the old value passes. The header comment already states that contract: with -1 the editor must hand back the old value.

I fix the helper rather than each test, because every edit in this file is supposed to go through the drop-down. `Edit` therefore asserts that the picker resolved a `PropertyDescriptor` before editing, since an unknown name gives null. After editing it asserts that `Shown` is not null, so a returned old value means "nothing selected" and not "never shown". I keep the existing -1 assertions and add cases beside them. For the single-choice editor I add the second instance, `Terminologies[1]`, checked with `Assert.Same` so identity still matters. For the dynamic editor I add "1.0", the last item, and "2.0", which is not among the revisions at all.

One thing to check is that these extra asserts do not break the existing positive cases. `DropDownControl` captures the items before it sets `SelectedIndex`, so `Shown` is filled whatever the pick is, including -1. The property names used, "Terminology" and "SelectedRevision", are the ones the bag defines, so the descriptor check should hold. If the editor preselects the old value when it is in the list, the picker's `SelectedIndex = -1` clears that selection afterwards. The -1 cases therefore still test the "nothing chosen" path, and a value like "2.0" simply has no item to preselect.

No check is dropped or loosened, and the converter and inner-error tests are untouched. The helper's signature stays the same, so every existing call still compiles. It now also fails loudly when an edit never reaches the drop-down.

@@ -103,7 +103,13 @@
             // A fresh bag on each call keeps edits from carrying over; the picker serves as both
             // the context and the service provider.
             var picker = new Picker(Bag(), property, pick);
+            // A misspelt name would leave the context without a descriptor, and the editor could
+            // then hand back the old value without ever reaching the drop-down.
+            Assert.NotNull(picker.PropertyDescriptor);
             object result = editor.EditValue(picker, picker, old);
+            // Every edit must go through the drop-down, so a returned old value means "nothing
+            // selected" and not "never shown".
+            Assert.NotNull(picker.Shown);
             shown = picker.Shown;
             return result;
         }
@@ -115,8 +121,10 @@
             // codes.
             Assert.Same(Terminologies[1], Edit(new SingleChoiceEditor(), "Terminology", 1, Terminologies[0], out object[] shown));
             Assert.Equal(new object[] { "IEC symbols", "ANSI symbols" }, shown);
-            // With no selection the old value comes back.
+            // With no selection the old value comes back, whichever item it is, so an editor that
+            // falls back to the first item cannot pass.
             Assert.Same(Terminologies[0], Edit(new SingleChoiceEditor(), "Terminology", -1, Terminologies[0], out _));
+            Assert.Same(Terminologies[1], Edit(new SingleChoiceEditor(), "Terminology", -1, Terminologies[1], out _));
         }
 
         [Fact]
@@ -125,7 +133,11 @@
             // The list starts with an empty item, so index 2 is the second revision, 1.0.
             Assert.Equal("1.0", Edit(new SingleChoiceDynamicEditor(), "SelectedRevision", 2, "4.0", out object[] shown));
             Assert.Equal(new object[] { "", "4.0", "1.0" }, shown);
+            // With no selection the old value comes back: the first revision, the last one, and
+            // one that is not among the choices at all.
             Assert.Equal("4.0", Edit(new SingleChoiceDynamicEditor(), "SelectedRevision", -1, "4.0", out _));
+            Assert.Equal("1.0", Edit(new SingleChoiceDynamicEditor(), "SelectedRevision", -1, "1.0", out _));
+            Assert.Equal("2.0", Edit(new SingleChoiceDynamicEditor(), "SelectedRevision", -1, "2.0", out _));
         }
 
         [Fact]
